Changing a cell's height always snaps its top to the new level within one frame, even through the calls whose name promises an animation. Let callers raise or lower one cell, or a list of cells, gradually over a duration they choose. The new height must count for the game from the start. A newer height change must take over smoothly from wherever the top is, and a ground shake running meanwhile must add to the movement instead of fighting it. Callers should also be able to ask whether a cell is still moving. Existing height calls must stay instant.

The two ChangeHeightWithAnimation overloads have a misleading name. Both go straight to SetHeight, which records the new height and calls ApplyChanges with height * c_PushPower, the final position. Nothing is spread over time. ChangeHeight simply forwards to the list overload, so the file has two names for one instant jump and no way to get a gradual one.

The only thing here that moves cells over several frames is ShakeGround. It is a coroutine the caller runs: it loops on Time.time, moves each cell with updateMesh set to false, calls ApplyVertexData once per frame and yields. That is the natural model for a gradual height change too, and it keeps the decision about where the coroutine runs with the caller.

I do not want to make the existing calls gradual. They return void, and the plague code calls the list overload with -2 and gets the finished position when the call returns. Making that take time would change what such callers get, and they have no duration to pass. So the gradual form gets its own name, ChangeHeightSmoothly, and the comments on the old overloads say plainly that they act at once.

The main design question is what a moving cell has to remember. The obvious choice is to store the position currently drawn and have everything read it. That is fragile: SaveNewHeight and ApplyChanges are separate steps, and a derived grid probably calls them directly when it restores heights. A stored position would then be stale, and the next shake would start from the wrong level.

Storing the difference is safer. m_HeightLag says how far the drawn top is from its recorded height, and it is zero for every cell that is not moving. The position is then always the height times c_PushPower, plus the lag, plus the shake. A cell that never sees a gradual change has a lag of zero, so ShakeGround computes the same sum for it as it does now.

The height itself is recorded at the first step, not on arrival. Game rules should see the cell as raised or lowered as soon as the change begins, just as they do with the instant call, and only the picture lags behind. It also means a second change made halfway adds to the right number. For a single cell the texture follows at the same moment, matching the instant single-cell call. The list form leaves textures alone unless asked, again like its instant counterpart.

Take a flat cell raised by 2 over one second. Today it is drawn at 2 * c_PushPower immediately. With the gradual form, the height becomes 2 at once and the lag starts at -2 * c_PushPower, so the top is still drawn at the surface. After a quarter of a second SmoothStep gives 0.15625, the lag is -1.6875 * c_PushPower and the top stands at 0.3125 * c_PushPower. At half a second it stands at exactly 1 * c_PushPower, and on arrival the lag is multiplied by zero, so no rounding error stays behind.

Now suppose that at the halfway point the same cell is lowered by 2. Its height returns to 0, and the new starting lag is the old one, -1 * c_PushPower, plus 2 * c_PushPower, which makes 1 * c_PushPower. The drawn position is therefore still 1 * c_PushPower, and the cell sinks from there without a jump. Subtracting the step from the present lag is all that takes.

Two coroutines must not both drive that cell, though. Each change takes a fresh number in m_HeightChangeId, and a running change skips any cell whose number is no longer its own. SetHeight goes through the same StartHeightChange step with a lag of zero, so an instant edit also cancels a gradual one instead of being overwritten a frame later. This is decided cell by cell, so a list whose cells are partly taken over goes on moving the rest.

ShakeGround needs to change because it computes the position from the recorded height alone. Run beside a gradual change, it would pull the top to the final level each frame while the other coroutine put it back. Giving the shake its own per-cell value, and having both coroutines draw the full sum, lets them combine in either order. When the shake ends it clears only its own part, so a cell still rising carries on rising.

There is one awkward case around a shake whose coroutine is stopped from outside: its last offset would stay in the cell. Starting any height change resets the shake value, so the cell still ends at its true level, as an instant change gives today. If the shake is in fact still running, it writes its value again at its next step, so at worst one frame lacks it.

A gradual change that is stopped from outside similarly leaves its cells partway, with the lag still set. No extra method is needed for that, since an instant change of 0 starts a new change with no lag and draws the cells at their recorded height. I note that in the comment on the list overload. IsHeightChanging reads the lag, so it keeps answering true for such a cell, which is honest: it has not arrived.

Several smaller inputs come out right without special handling. A duration of zero or less never enters the loop, so there is no division by it and the cells land on the first step. The list is copied, because the caller may reuse it while the coroutine runs and the numbers and starting lags are matched by index. A cell that appears twice gets the step twice, as in the instant list call: the second entry takes over from the first with the combined lag. An empty list uploads nothing.

Tests should pin the recorded height and the drawn level separately: right after the first step the height is new and the top has not moved, and at the end the top is where the instant call puts it. I would add a reversal halfway with no jump, an instant change during a gradual one, a shake that ends before the move does, a duration of zero, and IsHeightChanging before, during and after. A plain shake on still cells should give the same positions as now. The cost per frame is of the same kind as the shake's, one pass over the cells and one upload, so long lists deserve the same care.

@@ -23,6 +23,9 @@
 		public int m_StartVertIndex;
 		public GridType m_GridType;
 		public int m_HexHeight;
+		public float m_HeightLag;		//how far the drawn top is from its height, in cell radii; 0 when it is not moving
+		public float m_Shake;			//offset of a running shake, in cell radii
+		public int m_HeightChangeId;	//number of the latest height change; an older one leaves the cell alone
 		public PointInfoSkirt[] m_ConnectedHex;
 		public HexConnectionType[] m_ConnectionTypes;
 	}
@@ -627,22 +630,58 @@
 			ApplyVertexData();
 	}
 
+	/// <summary>
+	/// Where the cell's top belongs right now, in cell radii above the surface: its height, less
+	/// what a gradual change has still to cover, plus a running shake.
+	/// </summary>
+	float GetDrawnPush(PointInfoSkirt hex)
+	{
+		return hex.m_HexHeight * c_PushPower + hex.m_HeightLag + hex.m_Shake;
+	}
+
+	/// <summary>
+	/// Whether a gradual height change has not yet brought the cell to its height.
+	/// </summary>
+	public bool IsHeightChanging(PointInfoSkirt hex)
+	{
+		return hex.m_HeightLag != 0;
+	}
+
+	/// <summary>
+	/// Records the height and takes the cell over from any older change still under way. lag is the
+	/// distance of the drawn top from the new height. The shake offset is dropped; a shake that is
+	/// still running sets it again. Returns the number of this change.
+	/// </summary>
+	int StartHeightChange(PointInfoSkirt hex, int height, float lag)
+	{
+		int id = ++hex.m_HeightChangeId;
+		hex.m_HeightLag = lag;
+		hex.m_Shake = 0;
+		SaveNewHeight(hex, height);
+		return id;
+	}
+
 	protected void SetHeight(PointInfoSkirt hex, int height, bool changeTexture, bool updateMesh)
 	{
-		SaveNewHeight(hex, height);
+		StartHeightChange(hex, height, 0);
 		ApplyChanges(hex, height * c_PushPower, updateMesh);
 		if (changeTexture)
 			ChangeGridType(hex, GetGridTypeForHeight(height), updateMesh, true);
 	}
 
 	/// <summary>
-	/// A height edit: the cell takes the texture of its new height.
+	/// A height edit, shown at once: the cell takes the texture of its new height.
+	/// ChangeHeightSmoothly spreads it over time.
 	/// </summary>
 	public void ChangeHeightWithAnimation(PointInfoSkirt hex, int value)
 	{
 		SetHeight(hex, hex.m_HexHeight + value, true, true);
 	}
 
+	/// <summary>
+	/// The same for many cells, which keep their textures. A value of 0 puts cells that are still
+	/// moving at their height at once.
+	/// </summary>
 	public void ChangeHeightWithAnimation(List<PointInfoSkirt> list, int value)
 	{
 		for (int i = 0; i < list.Count; i++)
@@ -656,8 +695,70 @@
 	}
 
 	/// <summary>
+	/// A gradual height edit of one cell, to be run as a coroutine: the cell takes the texture of
+	/// its new height when the change starts.
+	/// </summary>
+	public IEnumerator ChangeHeightSmoothly(PointInfoSkirt hex, int value, float duration)
+	{
+		List<PointInfoSkirt> list = new List<PointInfoSkirt>(1);
+		list.Add(hex);
+		return ChangeHeightSmoothly(list, value, duration, true);
+	}
+
+	/// <summary>
+	/// Moves the cells to their new heights within duration seconds, to be run as a coroutine. The
+	/// heights are recorded when it starts, only the drawn tops follow gradually. A cell that is
+	/// already moving goes on from where it is; a cell whose height is changed again meanwhile is
+	/// left to the newer change. With a duration of 0 the cells arrive at once.
+	/// </summary>
+	public IEnumerator ChangeHeightSmoothly(List<PointInfoSkirt> list, int value, float duration, bool changeTexture = false)
+	{
+		List<PointInfoSkirt> cells = new List<PointInfoSkirt>(list);		//the caller may reuse its list
+		int[] changeIds = new int[cells.Count];
+		float[] startLags = new float[cells.Count];
+		for (int i = 0; i < cells.Count; i++)
+		{
+			PointInfoSkirt hex = cells[i];
+			startLags[i] = hex.m_HeightLag - value * c_PushPower;
+			changeIds[i] = StartHeightChange(hex, hex.m_HexHeight + value, startLags[i]);
+			if (changeTexture)
+				ChangeGridType(hex, GetGridTypeForHeight(hex.m_HexHeight), false, true);
+		}
+
+		float start = Time.time;
+		while (Time.time - start < duration)
+		{
+			float done = Mathf.SmoothStep(0f, 1f, (Time.time - start) / duration);
+			MoveCells(cells, changeIds, startLags, 1f - done);
+			yield return null;
+		}
+		MoveCells(cells, changeIds, startLags, 0f);
+	}
+
+	/// <summary>
+	/// One step of a gradual change: left is the part of the way still to go (1 at the start, 0 on
+	/// arrival). Cells taken over by a newer change are skipped.
+	/// </summary>
+	void MoveCells(List<PointInfoSkirt> cells, int[] changeIds, float[] startLags, float left)
+	{
+		bool moved = false;
+		for (int i = 0; i < cells.Count; i++)
+		{
+			PointInfoSkirt hex = cells[i];
+			if (hex.m_HeightChangeId != changeIds[i])
+				continue;
+			hex.m_HeightLag = startLags[i] * left;
+			ApplyChanges(hex, GetDrawnPush(hex), false);
+			moved = true;
+		}
+		if (moved)
+			ApplyVertexData();
+	}
+
+	/// <summary>
 	/// Shakes the cells for delay seconds: they rise and fall by amplitude (in cell radii) with the
-	/// given angular speed (degrees a second), then return to their height.
+	/// given angular speed (degrees a second), then return to their height. The shake adds to a
+	/// gradual height change that is under way.
 	/// </summary>
 	public IEnumerator ShakeGround(List<PointInfoSkirt> list, float delay, float speed, float amplitude)
 	{
@@ -666,12 +767,18 @@
 		{
 			float shake = Mathf.Sin((Time.time - start) * speed * Mathf.Deg2Rad) * amplitude;
 			for (int i = 0; i < list.Count; i++)
-				ApplyChanges(list[i], list[i].m_HexHeight * c_PushPower + shake, false);
+			{
+				list[i].m_Shake = shake;
+				ApplyChanges(list[i], GetDrawnPush(list[i]), false);
+			}
 			ApplyVertexData();
 			yield return null;
 		}
 		for (int i = 0; i < list.Count; i++)
-			ApplyChanges(list[i], list[i].m_HexHeight * c_PushPower, false);
+		{
+			list[i].m_Shake = 0;
+			ApplyChanges(list[i], GetDrawnPush(list[i]), false);
+		}
 		ApplyVertexData();
 	}
 	#endregion
